The settings accessors in ConfigBridge are hard to maintain. The store entry and bit numbers are bare literals repeated in every read and write, the rounding of the default limits is spelled out four times, and nothing at limits A to D or flags one to three says what each one controls. The pairing of limits with text insets is also written out separately for each direction. Make each of these facts readable and stated in one spot, so that a wrong number or a swapped inset is easy to see. Method names, stored entries, defaults and results must stay as they are.

ConfigBridge keeps a cell's text settings in a TagTable, and each accessor addresses that table with bare numbers. ReadFlagOne passes 191 and 1 to GetBit, and WriteFlagOne passes the same two numbers to SetBit. The other two flags repeat the pattern with bits 3 and 2. The limits use entries 129 to 132, again once for reading and once for writing. Nothing ties the two halves of a pair together except that somebody typed the same number twice.

This matters because the compiler cannot catch a slip. If WriteLimitC used 130 instead of 131, the code would still build, the right inset would land in the top inset's entry, and ReadLimitC would go on returning its old value or its default. The names make such a slip harder to spot, because LimitC says nothing about being the right inset. The only way to find that out is to read the code that copies limits to and from TextBodyProperties.

The meaning of the limits is clear from that copying code. Limit A goes to SetLeftInsetEmu, C to SetRightInsetEmu, B to SetTopInsetEmu and D to SetBottomInsetEmu, and LoadState uses the matching getters. In numeric order the entries are therefore left, top, right and bottom, while the accessors appear in the order A, C, B, D. I want the entry names to carry the inset names, so that the accessor body itself shows which inset it serves.

The flags need the same treatment. Flag two feeds SetAllowOverflow, and flag three is written from GetAutoFitText, so those two bits have obvious names. Flag one is probably the resize-shape setting; I have to check that against the rest of ApplyToDocument before I settle on ResizeShapeBit. TextBodyProperties itself calls WriteFlagOne and WriteFlagTwo, so these method names have to survive whatever I do inside.

Renaming the accessors to something like ReadLeftInset would be the most direct cure, but it is the wrong trade here. WriteFlagOne and WriteFlagTwo are used from another class, and the limit accessors are internal, so other code in the assembly may probably use them too. I keep every signature and put a one-line summary on each Read method. Private constants then give the numbers their meaning without touching any caller.

I also considered a generic helper that takes the entry or bit number as an int parameter and forwards it to the store. That would shorten the accessors a little, but it assumes that TagTable declares those parameters as int. A literal converts implicitly to a narrower integer type when it fits, and so does a const int, whereas an int variable does not. Using constants directly in the existing calls therefore compiles under exactly the same conditions as the literals do, and each accessor still shows the full store call.

The default limits are the second repetition. ReadLimitA and ReadLimitC both compute 7.2 times UnitConverter3.msu, add 0.5 and cast to int, while ReadLimitB and ReadLimitD do the same with 3.6. The comment that explains this for all four limits sits inside ReadLimitA, where a reader of ReadLimitD would not look for it. One private static method, DefaultInset, can hold the rounding, and the two factors can become HorizontalInsetFactor and VerticalInsetFactor.

DefaultInset takes the factor as a double and evaluates the same expression as today, so the result does not change. I deliberately do not keep the result in a static field. The present code reads UnitConverter3.msu on every call, and if that member is not a constant, a stored result could go stale or depend on initialisation order. Computing one multiplication per read is cheap enough to leave alone.

As an example, suppose UnitConverter3.msu is 12700 and the table has no entry 129. Today ReadLimitA passes 7.2 times 12700 plus 0.5, which is 91440.5, through the int cast and hands 91440 to GetInt as the default. With DefaultInset(HorizontalInsetFactor) the argument is again 91440. For ReadLimitB the product is 45720, so the default is 45720 both before and after. If entry 129 holds 50000, GetInt gets the same entry number and the same default either way, so ReadLimitA should return 50000 in both cases.

A flag behaves just as simply. WriteFlagThree(true) calls SetBit(191, 3, true) now, and with FlagsEntry and AutoFitTextBit it makes the same call with the same three values. The read side keeps false as its default. Since these numbers decide where saved settings live, the comment above the constants should say that they belong to the stored layout and must not change. A named constant can otherwise look like something that is free to adjust.

The third repetition is the pairing of limits with insets. ApplyToDocument lists the four setters and LoadState lists the four getters, in two separate methods. Both directions must agree, or a value loaded from one side would be applied to another. I move the two lists into private methods, CopyInsetsTo and CopyInsetsFrom, and place them next to each other under a comment that states the pairing. A swapped line then stands out against its counterpart.

The auto-fit check stays with the callers and does not move into the new methods. Both ApplyToDocument and LoadState test !properties.GetAutoFitText() before they touch the insets, and that condition says when to copy, while the new methods say only what to copy. Each block shrinks to one call inside the existing braces. I also keep the order left, right, top, bottom in both directions, because a setter on TextBodyProperties may have side effects and there is no reason to disturb the sequence.

The visible surface does not move. DrawingRecordReader and WorkbookConfigurator construct a ConfigBridge and call ApplyToDocument, and they need no adjustment. All new members are private, and no new using directive is needed, since everything rests on types this class already uses. The one comment that would become misplaced is the one about defaults in ReadLimitA, so it moves to DefaultInset, shortened to the rounding, while the comment on the two factors covers which insets share which default.

Tests should pin the layout rather than the new names. One test can write a distinct value through each of WriteLimitA to WriteLimitD and check entries 129, 131, 130 and 132 directly in the table. A second can check that each flag sets only its own bit of entry 191. A third can read all four limits from an empty table and compare them with the rounded 7.2 and 3.6 multiples. The last should load four different insets with auto-fit off, apply them to a cell, and expect every side to come back unchanged.

@@ -8,6 +8,23 @@
 /// </summary>
 internal sealed class ConfigBridge
 {
+	// Entry and bit numbers of the settings in the store. They belong to the stored layout and
+	// must not change.
+	private const int FlagsEntry = 191;
+	private const int ResizeShapeBit = 1;
+	private const int AllowOverflowBit = 2;
+	private const int AutoFitTextBit = 3;
+
+	private const int LeftInsetEntry = 129;
+	private const int TopInsetEntry = 130;
+	private const int RightInsetEntry = 131;
+	private const int BottomInsetEntry = 132;
+
+	// Default insets as multiples of UnitConverter3.msu: left and right share the first factor,
+	// top and bottom the second.
+	private const double HorizontalInsetFactor = 7.2;
+	private const double VerticalInsetFactor = 3.6;
+
 	internal ConfigBridge(CellData cell)
 	{
 		this.cell = cell;
@@ -18,77 +35,81 @@
 		return this.cell.GetDrawingContext().agae();
 	}
 
+	/// <summary>Flag behind SetResizeShape on the text frame properties.</summary>
 	public bool ReadFlagOne()
 	{
-		return this.GetStore().GetBit(191, 1, false);
+		return this.GetStore().GetBit(FlagsEntry, ResizeShapeBit, false);
 	}
 
 	public void WriteFlagOne(bool value)
 	{
-		this.GetStore().SetBit(191, 1, value);
+		this.GetStore().SetBit(FlagsEntry, ResizeShapeBit, value);
 	}
 
+	/// <summary>Flag behind SetAutoFitText on the text frame properties.</summary>
 	public bool ReadFlagThree()
 	{
-		return this.GetStore().GetBit(191, 3, false);
+		return this.GetStore().GetBit(FlagsEntry, AutoFitTextBit, false);
 	}
 
 	public void WriteFlagThree(bool value)
 	{
-		this.GetStore().SetBit(191, 3, value);
+		this.GetStore().SetBit(FlagsEntry, AutoFitTextBit, value);
 	}
 
+	/// <summary>Flag behind SetAllowOverflow on the text frame properties.</summary>
 	public bool ReadFlagTwo()
 	{
-		return this.GetStore().GetBit(191, 2, false);
+		return this.GetStore().GetBit(FlagsEntry, AllowOverflowBit, false);
 	}
 
 	public void WriteFlagTwo(bool value)
 	{
-		this.GetStore().SetBit(191, 2, value);
+		this.GetStore().SetBit(FlagsEntry, AllowOverflowBit, value);
 	}
 
+	/// <summary>Left inset of the text frame, in EMU.</summary>
 	internal int ReadLimitA()
 	{
-		// Limits A and C default to 7.2 times UnitConverter3.msu and B and D to 3.6 times it;
-		// adding 0.5 before the int cast rounds a non-negative product to the nearest whole
-		// number.
-		return this.GetStore().GetInt(129, (int)(7.2 * UnitConverter3.msu + 0.5));
+		return this.GetStore().GetInt(LeftInsetEntry, DefaultInset(HorizontalInsetFactor));
 	}
 
 	internal void WriteLimitA(int value)
 	{
-		this.GetStore().Set(129, AccessMode.Default, value);
+		this.GetStore().Set(LeftInsetEntry, AccessMode.Default, value);
 	}
 
+	/// <summary>Right inset of the text frame, in EMU.</summary>
 	internal int ReadLimitC()
 	{
-		return this.GetStore().GetInt(131, (int)(7.2 * UnitConverter3.msu + 0.5));
+		return this.GetStore().GetInt(RightInsetEntry, DefaultInset(HorizontalInsetFactor));
 	}
 
 	internal void WriteLimitC(int value)
 	{
-		this.GetStore().Set(131, AccessMode.Default, value);
+		this.GetStore().Set(RightInsetEntry, AccessMode.Default, value);
 	}
 
+	/// <summary>Top inset of the text frame, in EMU.</summary>
 	internal int ReadLimitB()
 	{
-		return this.GetStore().GetInt(130, (int)(3.6 * UnitConverter3.msu + 0.5));
+		return this.GetStore().GetInt(TopInsetEntry, DefaultInset(VerticalInsetFactor));
 	}
 
 	internal void WriteLimitB(int value)
 	{
-		this.GetStore().Set(130, AccessMode.Default, value);
+		this.GetStore().Set(TopInsetEntry, AccessMode.Default, value);
 	}
 
+	/// <summary>Bottom inset of the text frame, in EMU.</summary>
 	internal int ReadLimitD()
 	{
-		return this.GetStore().GetInt(132, (int)(3.6 * UnitConverter3.msu + 0.5));
+		return this.GetStore().GetInt(BottomInsetEntry, DefaultInset(VerticalInsetFactor));
 	}
 
 	internal void WriteLimitD(int value)
 	{
-		this.GetStore().Set(132, AccessMode.Default, value);
+		this.GetStore().Set(BottomInsetEntry, AccessMode.Default, value);
 	}
 
 	internal void ApplyToDocument()
@@ -109,10 +130,7 @@
 		// keeps whatever insets it already had.
 		if (!properties.GetAutoFitText())
 		{
-			properties.SetLeftInsetEmu(this.ReadLimitA());
-			properties.SetRightInsetEmu(this.ReadLimitC());
-			properties.SetTopInsetEmu(this.ReadLimitB());
-			properties.SetBottomInsetEmu(this.ReadLimitD());
+			this.CopyInsetsTo(properties);
 		}
 		properties.SetAllowOverflow(this.ReadFlagTwo());
 	}
@@ -129,11 +147,33 @@
 		this.WriteFlagThree(properties.GetAutoFitText());
 		if (!properties.GetAutoFitText())
 		{
-			this.WriteLimitA(properties.GetLeftInsetEmu());
-			this.WriteLimitC(properties.GetRightInsetEmu());
-			this.WriteLimitB(properties.GetTopInsetEmu());
-			this.WriteLimitD(properties.GetBottomInsetEmu());
+			this.CopyInsetsFrom(properties);
 		}
+	}
+
+	// CopyInsetsTo and CopyInsetsFrom must pair limits and insets alike: A is left, C is right,
+	// B is top and D is bottom.
+	private void CopyInsetsTo(TextBodyProperties properties)
+	{
+		properties.SetLeftInsetEmu(this.ReadLimitA());
+		properties.SetRightInsetEmu(this.ReadLimitC());
+		properties.SetTopInsetEmu(this.ReadLimitB());
+		properties.SetBottomInsetEmu(this.ReadLimitD());
+	}
+
+	private void CopyInsetsFrom(TextBodyProperties properties)
+	{
+		this.WriteLimitA(properties.GetLeftInsetEmu());
+		this.WriteLimitC(properties.GetRightInsetEmu());
+		this.WriteLimitB(properties.GetTopInsetEmu());
+		this.WriteLimitD(properties.GetBottomInsetEmu());
+	}
+
+	private static int DefaultInset(double factor)
+	{
+		// Adding 0.5 before the int cast rounds a non-negative product to the nearest whole
+		// number.
+		return (int)(factor * UnitConverter3.msu + 0.5);
 	}
 
 	[TrackedAttribute]
